The level tests pin the travel rate only at the starting speed. Nothing checks that the other speed buttons change how fast the party moves. The rest test relies on rest holding the party in place, but its own comment only says "if", and the test never checks it. The speed-lock test shows that a refused FAST click keeps the selected speed at NORMAL. It does not show that travel actually stays at NORMAL's pace. I want the tests to pin these rates so that a speed button wired to the wrong rate fails a test.

The test that checks travel rates today is `TravelAndPursuersAdvanceOnlyWhileRunning`. It starts a game, waits one second and expects travel to gain exactly 2 and pursuers 0.5. That covers one speed only, whichever one a new game starts at. The speed buttons `SpeedREST` and `SpeedFAST` are clicked elsewhere and `SpeedNORMAL` is shown, but only their effect on `CurrentTravelSpeedType`, their images and their lock state is checked. If every button set the same rate, or FAST moved slower than NORMAL, the suite would stay green.

The rest test has the same gap from the other side. Its summary says 20 seconds is the time a 10-unit gap takes to close "if rest holds the party in place". The bracket of 19 and 21 seconds only holds if travel really stands still during rest. That is the premise, but the test never reads travel while resting. A small leak in the rest rate would only shift when "Caught!" appears, and it might still fall inside the bracket.

The speed-lock test checks that a click on a locked FAST plays `menu_cancel02` and that `CurrentTravelSpeedType` is still NORMAL afterwards. A bug could leave the enum alone and still apply the fast rate to travel. The enum check would not catch it.

I want one way to measure a speed's rate that all three tests can share. A small static helper beside `Show` fits the file's style. It takes the `Play` and a speed name, clicks `"Speed" + speed`, waits 0.1 s to let the click settle, and reads `_travelProgress`. It then waits 0.5 s and returns the gain doubled into a per-second rate. A popup from an event freezes travel, as `TravelAndPursuersAdvanceOnlyWhileRunning` shows, so a silent popup would make a rate look too low. The helper therefore asserts that `GameState` is still RUNNING at the end, and a frozen measurement fails loudly instead of passing as a slow rate. I keep the window at half a second so that four measurements in a row cover little road. That makes it less likely that an event position is reached, and it keeps the pursuers from closing the initial lead.

The new test, `EachSpeedMovesThePartyAtItsOwnRate`, measures REST, SLOW, NORMAL and FAST in that order in one run. REST must be 0 to three places, and each of the other speeds must be strictly faster than the one before it. I deliberately do not pin SLOW and FAST to exact numbers. The file gives only one worked travel rate, 2 per second at the starting speed. The ordering is the real contract of the buttons, and it catches swapped or duplicated rates. Each strict comparison carries a message with the values it compares, so a failure shows the numbers. At the end the current speed must be FAST, because the last button clicked was FAST and nothing locks it on a fresh game. The speed-lock test already clicks FAST successfully right after `NewGame`. For example, if the starting speed is NORMAL at 2 per second, the half-second window gains about 1 and the helper returns about 2. REST returns 0, and a correct FAST returns something above 2.

I put this test directly after `TravelAndPursuersAdvanceOnlyWhileRunning`, because it extends those worked rates. That makes the rest test's phrase "as in the test above" false, so I change it to name `TravelAndPursuersAdvanceOnlyWhileRunning` explicitly. I also drop the hedge "if" from that summary. The summary now says that the test reads travel before and after the first 19 seconds of rest.

In the rest test I split the first call. It clicks `SpeedREST`, waits 0.1, records `held`, waits 19 and asserts that `_travelProgress` equals `held` exactly. The exact comparison is intended: if rest adds nothing, travel should not change at all. The timing shifts slightly. "Caught!" is now checked as absent at 19.1 s after the click and present at 21.1 s, instead of 19 and 21. A gap closing at about 20 s still lies inside that bracket, so the existing assertions keep their meaning. The later checks after `Try again`, travel 10 and pursuers 0, stay as they are.

In the speed-lock test, FAST is locked after the first three `Alpha4` presses. There I add a comparison of `TravelPerSecond(play, "NORMAL")` against `TravelPerSecond(play, "FAST")`. The second call clicks the locked FAST, which is refused. So both measurements should run at NORMAL's rate and agree to three places. I follow it with a second check that the current speed is still NORMAL, since the helper clicked twice. These measurements add about 1.2 s before the next four `Alpha4` presses. The needs probably drift a little in that time. The later thresholds are crossed by steps of 10, so I expect the lock sequence to behave as before, but that deserves a check when the test runs. I extend the summary with one sentence on the new check.

As for alternatives, I could have repeated the click-wait-read sequence inline in each test, but the helper holds the RUNNING guard in one place. I considered also pinning pursuer rates per speed, but nothing in these lines says whether pursuers depend on the party's speed, so I leave them out. No existing check is loosened; every change only adds assertions.

@@ -70,9 +70,34 @@
     }
 
     /// <summary>
+    /// Each speed button sets its own travel rate. Rest adds nothing, and slow, normal and fast
+    /// each move the party strictly faster than the one before. The rates are measured one after
+    /// another in a single run, so every measurement must end with the state still RUNNING.
+    /// </summary>
+    [Fact]
+    public void EachSpeedMovesThePartyAtItsOwnRate()
+    {
+        using (var play = new Play())
+        {
+            play.NewGame();
+            float rest = TravelPerSecond(play, "REST");
+            float slow = TravelPerSecond(play, "SLOW");
+            float normal = TravelPerSecond(play, "NORMAL");
+            float fast = TravelPerSecond(play, "FAST");
+            Assert.Equal(0, rest, 3);
+            Assert.True(slow > 0, "slow: " + slow);
+            Assert.True(normal > slow, "normal: " + normal + ", slow: " + slow);
+            Assert.True(fast > normal, "fast: " + fast + ", normal: " + normal);
+            Assert.Equal(TravelSpeed.FAST, Play.Game.CurrentTravelSpeedType);
+        }
+    }
+
+    /// <summary>
     /// The rest window brackets 20 seconds. After a restart travel is 10 and pursuers 0, as
-    /// asserted at the end, and the pursuers gain 0.5 per second, as in the test above. That is the
-    /// time a 10-unit gap takes to close if rest holds the party in place.
+    /// asserted at the end, and the pursuers gain 0.5 per second, as in
+    /// TravelAndPursuersAdvanceOnlyWhileRunning. That is the time a 10-unit gap takes to close while
+    /// rest holds the party in place, which the test checks by reading travel before and after the
+    /// first 19 seconds of rest.
     /// </summary>
     [Fact]
     public void PursuersCatchingUpLoseTheLevelAndRestartBeginsItAgain()
@@ -80,7 +105,11 @@
         using (var play = new Play())
         {
             play.NewGame();
-            play.Run("click SpeedREST", "wait 19");
+            play.Run("click SpeedREST", "wait 0.1");
+            // Resting holds travel still, so only the pursuers close the gap.
+            float held = Play.Game._travelProgress;
+            play.Run("wait 19");
+            Assert.Equal(held, Play.Game._travelProgress);
             Assert.DoesNotContain("Caught!", play.Run("show"));
             string lost = play.Run("wait 2", "show");
             Assert.Contains("Caught!", lost);
@@ -154,10 +183,24 @@
     static string Show(Play play, string name) { return play.Run("show " + name); }
 
     /// <summary>
+    /// Clicks a speed button, lets it settle for 0.1 s, then returns the travel gained over the
+    /// next half second doubled into a per-second rate. The state must still be RUNNING at the
+    /// end, so that no popup froze travel during the measurement.
+    /// </summary>
+    static float TravelPerSecond(Play play, string speed)
+    {
+        play.Run("click Speed" + speed, "wait 0.1");
+        float before = Play.Game._travelProgress;
+        play.Run("wait 0.5");
+        Assert.Equal(GameState.RUNNING, Play.Game.GameState);
+        return (Play.Game._travelProgress - before) * 2;
+    }
+
+    /// <summary>
     /// Each Alpha4 press adds 10 to resource index 3 and each LeftShift+Alpha4 takes 10 away, as
     /// PresentationTests' debug-key loop shows. Three presses (+30) lock FAST and drop the speed to
     /// NORMAL. Four more (+70) lock NORMAL as well and drop it to SLOW. Eight shifted presses (−80)
-    /// make FAST allowed again.
+    /// make FAST allowed again. While FAST is locked, clicking it leaves travel at NORMAL's rate.
     /// </summary>
     [Fact]
     public void TheHighestSpeedFollowsTheWorstNeedAndTheLocks()
@@ -175,6 +218,10 @@
             Assert.Contains("Image Disabled: sprite=speed_disabled color=RGBA(1, 1, 1, 1) enabled=True", Show(play, "SpeedFAST"));
             // Clicking a locked speed plays the cancel sound and leaves the speed as it was.
             Assert.Contains("oneShot=menu_cancel02", play.Run("click SpeedFAST", "show Sound"));
+            Assert.Equal(TravelSpeed.NORMAL, Play.Game.CurrentTravelSpeedType);
+            // The refused click must not speed up travel either: a FAST click while locked moves the
+            // party exactly as a NORMAL one does.
+            Assert.Equal(TravelPerSecond(play, "NORMAL"), TravelPerSecond(play, "FAST"), 3);
             Assert.Equal(TravelSpeed.NORMAL, Play.Game.CurrentTravelSpeedType);
             play.Run("key Alpha4", "key Alpha4", "key Alpha4", "key Alpha4", "wait 0.1");
             Assert.Equal(TravelSpeed.SLOW, Play.Game.CurrentTravelSpeedType);
